Trying to write an imported solvent compressibility context back out fails with "The method or operation is not implemented.", which reads like unfinished work. The error text should say that this is import-only data and which step was refused, so whoever reads it understands the failure.

Both CreateSerializerObject and OnCopyToSerializer throw a plain Exception with the same stock sentence, "The method or operation is not implemented." That text has two faults. It suggests somebody forgot to finish the class, and because it is identical in both places, the message alone does not tell which step was refused. The code just before OnCopyToSerializer fills Module from ser.Module, so data does flow in from a serializer object; only the outward direction is refused. That looks deliberate for an imported record, and the text should say so.

I keep the two throws and change only what they say. Implementing the export would be a different feature, and nothing here suggests that it is wanted. NotSupportedException would arguably be a better type, but the complaint is about wording, and keeping Exception means any handler sees the same type as today. One shared message would be shorter, yet it would lose the distinction between creating the serializer object and filling it, so each method gets its own sentence. A short summary on each method records the same intent for people reading the source.

For example, a call that reaches CreateSerializerObject today yields "The method or operation is not implemented."; afterwards it yields "The extended solvent compressibility context is import-only: a serializer object cannot be created for it." Calling OnCopyToSerializer with any argument, null included, gives the same stock sentence today and afterwards ends in "its data cannot be copied to a serializer object." The argument is still never looked at. I leave the record's own values, such as the operator name, out of the text, since they do not help to explain the refusal and may end up in logs.

ExtendedSolventCompressibility creates this context itself and exposes it through Context, so an export of that parent probably runs into these messages too. A test should pin down that both methods still throw Exception and that the two messages differ and mention import-only. It still has to be checked that no code compares against the old sentence.

@@ -44,9 +44,16 @@
         IExtendedSolventCompressibilityContextModule IExtendedSolventCompressibilityContext.Module { get { return this.Module; } }
         #endregion
 
+        /// <summary>
+        /// Always throws, because the context is import-only: it is read from a serializer object
+        /// and never written back to one.
+        /// </summary>
+        /// <returns>Never returns a value.</returns>
         protected override object CreateSerializerObject()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(
+                "The extended solvent compressibility context is import-only: " +
+                "a serializer object cannot be created for it.");
         }
 
         protected override void OnCopyFrom(IBusinessObject src)
@@ -76,9 +83,16 @@
             BusinessObject.FromSerObject(this.Module, ser.Module);
         }
 
+        /// <summary>
+        /// Always throws, because the context is import-only: it is read from a serializer object
+        /// and never written back to one.
+        /// </summary>
+        /// <param name="serObj">The serializer object, which is left untouched.</param>
         protected override void OnCopyToSerializer(object serObj)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(
+                "The extended solvent compressibility context is import-only: " +
+                "its data cannot be copied to a serializer object.");
         }
     }
 }
